Interface methods with their own type parameters come out broken. For a member such as `Task<T> Load<T>(int id) where T : class, new()`, the generated method has no `<T>` and no `where` clause. The result does not compile, or it fails to implement the interface. The call to the backing field also passes no type arguments, so a type parameter that appears only in the return type cannot be inferred. Wrapped generic methods should keep the interface's type parameters and constraints and forward them to the backing field. Then generic interfaces can use wrapper providers too.

GenMethodCode builds one method text. The signature line is made from the async prefix, the return type display string, the method name and the parameter list. The first caller passed into the provider chain is the string "this.{BackupFieldName}.{methodSymbol.Name}". Nothing in either piece looks at methodSymbol.TypeParameters. Every generic interface method is therefore emitted as if it were not generic.

Take `Task<T> Load<T>(int id) where T : class, new()` with a backing field named _inner. Today the signature comes out as "public async System.Threading.Tasks.Task<T> Load(int id)". There T is an unknown type, so the generated file fails with an unresolved type error. The first caller is "this._inner.Load", and inference cannot supply T from an int argument, so that call would fail too. Even if the type parameter list were there, the method is emitted as public, which makes it an implicit implementation. C# requires its constraints to match the interface's. Leaving out "where T : class, new()" still fails to implement the member.

So the generated method needs three things. It needs the type parameter list after the name and the constraint clauses after the parameter list. The call to the backing field needs explicit type arguments. I considered giving the type arguments only to the signature and relying on inference at the call site. That works for `void Save<T>(T item)` but breaks whenever a type parameter appears only in the return type, and a wrapping library commonly has such methods. Spelling out "<T>" on the first caller always resolves to the same instantiation. The local functions the providers emit sit inside the generic method, so they can refer to T without declaring it again. Their names f2, f3 and so on need no change, and I do not touch the provider contract at all.

For the constraints I write a small per-parameter helper over ITypeParameterSymbol. The primary constraint goes first. I check HasUnmanagedTypeConstraint before HasValueTypeConstraint, because Roslyn probably reports the value-type flag for unmanaged parameters as well. Otherwise I use "struct", or "class" for a reference type constraint. Next come the ConstraintTypes as display strings, then "new()" last, which is the order C# requires. A parameter with no constraints produces no clause. Every clause starts with a space, so concatenating them straight after the closing parenthesis gives " where T : class, new()". A method with no type parameters gives an empty string, and a non-generic method prints exactly what it prints today.

With the new lines, the Load example becomes "public async System.Threading.Tasks.Task<T> Load<T>(int id) where T : class, new()". The first caller becomes "this._inner.Load<T>". With one provider that emits code, that provider is called with name f2 and caller "this._inner.Load<T>", and the body ends with "return await f2(id);". For a method with two type parameters, such as `TOut Map<TIn, TOut>(TIn x) where TOut : System.IComparable<TOut>`, the list is "<TIn, TOut>". Only TOut gets a clause, " where TOut : System.IComparable<TOut>". The explicit call "this._inner.Map<TIn, TOut>" resolves no matter which parameter inference could have found.

Some edge cases I leave alone on purpose. The notnull constraint and nullable annotations on class constraints only raise nullable warnings when they are missing, not errors, so I do not emit them. That also keeps the code off newer Roslyn members. Constraint types are printed with ToDisplayString, the same call already used for the return type, so both come out in the same form. Ref, out and in parameters are handled or not handled entirely by ParamsTypeAndNameJoinComma and ParamsNameJoinComma, which this change does not touch.

Putting the per-parameter constraints in a List<string> is the plainest way to join them with commas, so I import System.Collections.Generic. The three new helpers are private static, and the two that build method-level text take the IMethodSymbol, like the rest of the file's reasoning. Create, the constructor, BackupFieldName and the GenMethodCode signature stay as they are, so callers see no change. The empty-string result when no provider emits code also stays. The header comment and the comment explaining the naming example get short notes on the generic case, so that they still describe what is produced.

A test should pin down a few cases. A non-generic method must produce byte-for-byte the same output as today. A generic method with class and new() must produce the list and the clause in that order. A method with an unmanaged parameter must give "unmanaged" and not "struct". A method where T appears only in the return type must produce the explicit "<T>" on the backing field call. It is also worth compiling the generated class against the interface to confirm the constraints match.

The change stays inside the method text that this generator owns. Providers keep receiving a caller string and a method symbol exactly as before. The only difference is that, for generic methods, the caller string now carries the type arguments.

@@ -2,10 +2,12 @@
  * Generates a method implementation that routes the call through a chain of wrapper methods before
  * reaching the backing field's method. Each WrapperMethodProvider, in order, may emit a local
  * function wrapping the previous caller, and the last name emitted is what the body invokes with
- * the method's own arguments. Task-returning methods get async and await handling.
+ * the method's own arguments. Task-returning methods get async and await handling. Generic
+ * methods keep their type parameters and constraints and pass them on to the backing field.
  */
 using Microsoft.CodeAnalysis;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,6 +36,30 @@
 
         public string BackupFieldName { get; }
 
+        private static string TypeParamsCode(IMethodSymbol methodSymbol) =>
+            methodSymbol.IsGenericMethod
+                ? $"<{string.Join(", ", methodSymbol.TypeParameters.Select(t => t.Name))}>"
+                : "";
+
+        private static string ConstraintsCode(IMethodSymbol methodSymbol) =>
+            string.Concat(methodSymbol.TypeParameters.Select(ConstraintCode));
+
+        private static string ConstraintCode(ITypeParameterSymbol typeParameter)
+        {
+            // C# requires the primary constraint first, then constraint types, then new().
+            var constraints = new List<string>();
+            if (typeParameter.HasUnmanagedTypeConstraint)
+                constraints.Add("unmanaged");
+            else if (typeParameter.HasValueTypeConstraint)
+                constraints.Add("struct");
+            else if (typeParameter.HasReferenceTypeConstraint)
+                constraints.Add("class");
+            constraints.AddRange(typeParameter.ConstraintTypes.Select(t => t.ToDisplayString()));
+            if (typeParameter.HasConstructorConstraint)
+                constraints.Add("new()");
+            return constraints.Any() ? $" where {typeParameter.Name} : {string.Join(", ", constraints)}" : "";
+        }
+
         public string GenMethodCode(IMethodSymbol methodSymbol)
         {
             // Task-returning methods are emitted as async. A plain Task is awaited without
@@ -48,11 +74,18 @@
                     _ => throw new ShouldNotBeHereException()
                 };
             
+            // A generic method repeats its type parameters and their constraints, and the backing
+            // field's method is called with explicit type arguments so that type parameters used
+            // only in the return type still resolve.
+            var typeParams = TypeParamsCode(methodSymbol);
+            var constraints = ConstraintsCode(methodSymbol);
+
             int count = 1;
             // Example with two providers that both emit code: the first gets name f2 and caller
-            // this.X.M, the second gets f3 and caller f2, and the body calls f3. count increments
-            // even when a provider emits nothing, so names can skip numbers.
-            var (nextMethodCodeStr, nextCallerCode) = _wrapperMethodProviders.Aggregate(("", $"this.{BackupFieldName}.{methodSymbol.Name}"), (pre, provider) =>
+            // this.X.M (this.X.M<T> for a generic method), the second gets f3 and caller f2, and
+            // the body calls f3. count increments even when a provider emits nothing, so names
+            // can skip numbers.
+            var (nextMethodCodeStr, nextCallerCode) = _wrapperMethodProviders.Aggregate(("", $"this.{BackupFieldName}.{methodSymbol.Name}{typeParams}"), (pre, provider) =>
             {
                 var nextCode = provider.GenMethodCode(methodSymbol, $"f{++count}", pre.Item2);
                 if(nextCode.HasValue())
@@ -63,7 +96,7 @@
             // forwarding method.
             return string.IsNullOrWhiteSpace(nextMethodCodeStr) ? "" :
             @$"            
-        public {task}{methodSymbol.ReturnType.ToDisplayString()} {methodSymbol.Name}({methodSymbol.ParamsTypeAndNameJoinComma()})
+        public {task}{methodSymbol.ReturnType.ToDisplayString()} {methodSymbol.Name}{typeParams}({methodSymbol.ParamsTypeAndNameJoinComma()}){constraints}
         {{
             {nextMethodCodeStr}
             {returnT} {nextCallerCode}({methodSymbol.ParamsNameJoinComma()});
